When the boss projectile bursts on a tree or wall, or when its time runs out, it always throws out the same single ring of twelve shots at one speed. That pattern is fixed in the script, so a harder version of the attack cannot be built from the prefab. I want the burst to be tunable per prefab: how many shots form a ring, how many rings a burst releases, and how much slower each further ring flies, with later rings covering the gaps of the earlier ones. Prefabs left alone must keep today's twelve-shot burst.

The burst exists twice at the moment, once in ExcuteDamage for a tree or wall and once in DelayDestroy for the end of TimeLive. Both loops run twelve times, both subtract multiples of 30 from the projectile's z rotation, and both hand each shot SplitDamage, a life of 2 and SplitSpeed. Damage and speed are already fields, but the twelve and the 30 are literals, and they depend on each other: changing only the count would leave a gap or make shots overlap. So the shape of the attack cannot be varied without touching code in two places.

I want three public fields beside SplitDamage and SplitSpeed: the shots per ring, the number of rings, and the factor applied to the speed from one ring to the next. The angle between shots should not be a fourth field, because it follows from the count as 360 divided by it. The defaults are 12 shots, one ring and a factor of 0.75. The factor only matters from the second ring on, so with a single ring it has no effect. Prefabs saved without these fields should pick up the initialisers, which gives them the burst they have now.

Both paths should then go through one private method, since a tunable pattern kept in two loops would soon drift apart. The loops already differ slightly: the hit path starts at offset 0, while the timeout path starts at minus one step and ends at minus a full turn. The directions are the same twelve, only created in another order within the same call. I settle on the order of the hit path. The timeout burst therefore creates its shots in a slightly different sequence, but they all leave from the same point with the same settings, so I do not expect anyone to see it.

The obvious alternative for several rings is to release them one after another with a short wait, as DelayDestroy already waits for TimeLive. That fits badly here. The projectile is despawned before the shots are created, and a pool probably deactivates the object on despawn, which would stop any coroutine on it. Keeping the projectile alive until the last ring is out would mean hiding it and disabling its collider in the meantime. Releasing every ring at once at different speeds also separates them on screen, and it leaves the despawn sequence alone.

Rings at different speeds but identical angles would leave the same lanes open, so each ring is turned by a fraction of the step, namely the ring index divided by the number of rings. With two rings the second sits exactly in the middle of the gaps, and with three the offsets are one third and two thirds of the step. That is better than a fixed half step, which would put the third ring back on the lanes of the first.

Take a projectile with z = 90 that hits a wall. Today it creates shots at 90, 60 and so on down to -240, all at SplitSpeed. With the defaults the step is 360 / 12 = 30 and the ring offset is 0, so the angles and the speed come out the same. On timeout, today's sequence runs from 60 to -270, and the new one runs from 90 to -240, where -270 and 90 are the same direction.

Now set two rings and a SplitSpeed of 4, with the factor left at 0.75. The first ring is unchanged. The second runs 75, 45 and so on down to -255 at speed 3, so 24 shots leave in total. Every shot still carries the full SplitDamage, so more shots also mean more potential damage, and whoever tunes the prefab has to balance that.

At the edges, a shot count or ring count of zero simply creates no shots. Dividing by a zero count is float division, so it does not throw, and the result never reaches a shot because the inner loop does not run. The division by the ring count happens only inside the ring loop, where the count is at least one. The life of 2 stays a literal, since nothing in this request needs it to vary. BossIcePhoenix and EnemyPrefabs both fetch this component by type, and SetupBullet keeps its signature, so neither has to change.

A test should pin down the default first: twelve shots, 30 degrees apart modulo 360, each at SplitSpeed, for both the collision and the timeout. Then it should check two rings for 24 distinct directions and the reduced speed of the second ring, and a count such as 8 for an even 45 degree spread. The header comment describes a fixed ring of 12, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Boss projectile pushed once along its local up axis at setup. Hitting the player deals full
- * Damage and explodes. Hitting a tree or wall, or reaching the end of TimeLive, explodes it into a
- * ring of 12 BulletEnemy shots, each given SplitDamage, a 2 s life and SplitSpeed. Every path
- * despawns the object to the pool.
+ * Damage and explodes. Hitting a tree or wall, or reaching the end of TimeLive, explodes it into
+ * SplitRings rings of SplitCount BulletEnemy shots, each given SplitDamage and a 2 s life. The
+ * first ring flies at SplitSpeed, every further ring slower by SplitRingSpeedScale. The defaults
+ * give one ring of 12. Every path despawns the object to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 public class Boss2BulletSkill2 : Bullet {
 	public float SplitDamage;
 	public float SplitSpeed;
+	// Shots in each ring, spread evenly over the full circle.
+	public int SplitCount = 12;
+	// Rings released by one explosion, all at the same moment.
+	public int SplitRings = 1;
+	// Speed of each ring after the first, as a fraction of the ring before it.
+	public float SplitRingSpeedScale = 0.75f;
 	public GameObject subBullet;
 
 	public void OnTriggerEnter2D (Collider2D target) {
@@ -31,14 +38,7 @@
 		SmartPool.Instance.Despawn (gameObject);
 		SmartPool.Instance.Spawn (ExplosionEffect, target.transform.position, Quaternion.identity);
 		SmartPool.Instance.Despawn (gameObject);
-		// Angles step 30° apart over 12 shots, covering the full circle; with z = 90 they run 90,
-		// 60, … down to -240.
-		for (int i = 0; i < 12; i++) {
-			// Sub-bullets start at this object's position, which is still readable after the
-			// despawn calls above.
-			GameObject splitShot = SmartPool.Instance.Spawn (subBullet, transform.position, Quaternion.Euler (0, 0, transform.rotation.eulerAngles.z - 30 * i));
-			splitShot.GetComponentInChildren<BulletEnemy> ().SetupBullet (SplitDamage, 2, SplitSpeed, false);
-		}
+		SpawnSplitRings ();
 	}
 
 	public void ExcuteFullDamage (Collider2D target) {
@@ -47,6 +47,22 @@
 		SmartPool.Instance.Despawn (gameObject);
 		SmartPool.Instance.Spawn (ExplosionEffect, target.transform.position, Quaternion.identity);
 		SmartPool.Instance.Despawn (gameObject);
+	}
+
+	// Called after the despawn calls; this object's position and rotation are still readable then.
+	private void SpawnSplitRings () {
+		// With 12 shots the step is 30°; for z = 90 the first ring runs 90, 60, … down to -240.
+		float angleStep = 360f / SplitCount;
+		float ringSpeed = SplitSpeed;
+		for (int ring = 0; ring < SplitRings; ring++) {
+			// Each ring is turned by an equal part of the step, so it covers the gaps of the others.
+			float startAngle = transform.rotation.eulerAngles.z - angleStep * ring / SplitRings;
+			for (int i = 0; i < SplitCount; i++) {
+				GameObject splitShot = SmartPool.Instance.Spawn (subBullet, transform.position, Quaternion.Euler (0, 0, startAngle - angleStep * i));
+				splitShot.GetComponentInChildren<BulletEnemy> ().SetupBullet (SplitDamage, 2, ringSpeed, false);
+			}
+			ringSpeed *= SplitRingSpeedScale;
+		}
 	}
 
 	public void SetupBullet (float Damage, float TimeLive, float speed, float splitDame, float SplitSpeed, bool through = false) {
@@ -66,11 +82,6 @@
 		SmartPool.Instance.Despawn (gameObject);
 		SmartPool.Instance.Spawn (ExplosionEffect, transform.position, Quaternion.identity);
 		SmartPool.Instance.Despawn (gameObject);
-		for (int i = 0; i < 12; i++) {
-			// The offsets here run from -30 to -360, the same 12 directions as ExcuteDamage in a
-			// different order.
-			GameObject splitShot = SmartPool.Instance.Spawn (subBullet, transform.position, Quaternion.Euler (0, 0, transform.rotation.eulerAngles.z - 30 * (i + 1)));
-			splitShot.GetComponentInChildren<BulletEnemy> ().SetupBullet (SplitDamage, 2, SplitSpeed, false);
-		}
+		SpawnSplitRings ();
 	}
 }
